The skill chooser popup carries more code than its job needs. Filling the list walks the hero's skills twice by hand and keeps an intermediate list only to copy it across. The strings the popup shares with the rest of the program sit bare inside method bodies, two of them spelled twice, so a slip in one copy would go unnoticed by the compiler. There is also leftover boilerplate that does nothing. Please tidy this so the list building reads at a glance and each shared string is written once. Behaviour must stay exactly as it is for everything that opens, closes or notifies the popup.

The core of this popup is RefreshAvailableSkill, and it says a simple thing in a long way. It creates an empty itemList, asks User.Me.CurHero.SkillList for the skills whose IsSelect is false, stores those in skillList, then runs an indexed loop that takes each SkillInfo out, wraps it in a SkillItemUI.SkillItemUIData and adds that to itemList. Two lists, an index and two single-use locals serve what is really one filter followed by one mapping.

The second awkwardness is the strings. "Data" is spelled once when the listener is added and again when it is removed, and nothing but care keeps the two equal. If they drifted apart, the removal would name a channel the popup never joined, and EventHandler would probably stay registered after it should be gone. "SlotId" has the same problem inside OnWindowOpen: the ContainsKey test and the lookup each spell it, and a typo in the second would make the cast to int fail on a null value.

"EquipSkill" and "ChooseSkillPopup" appear once each in the code I am touching, so they are not duplicates in the same sense. They are the same kind of thing, though: names agreed with other parts of the program. SelectedSkillUI opens this window by the name "ChooseSkillPopup" and passes "SlotId" in the hash, and SkillItemUI closes it by that same name. I would rather gather all four at the top of the class than name two and leave the others in method bodies, because together they describe how the popup is addressed from outside.

I keep those constants private. Making them public so that the other classes could share them is tempting, but it widens the surface of this class and only pays off once the callers are changed as well. The values stay character for character what they are, so an opener that passes "SlotId" or a sender that uses "EquipSkill" needs no adjustment. A const string compiles to the same literal at each point of use, so nothing changes at run time either.

For the list I chain ConvertAll onto the existing FindAll. A foreach with an if inside would also work and would save the intermediate list, but it interleaves reading IsSelect with constructing the row data, whereas today the filter finishes before the first row object is made. FindAll followed by ConvertAll keeps that sequence, keeps the order of the skills, and allocates two lists just as now. The saving is in reading, not in speed, and for one hero's skills I see no reason to chase the latter. LINQ would do the job too, but it needs another import for no gain.

One detail deserves a comment in the code. Without an explicit type argument, ConvertAll would infer a list of SkillItemUIData, and List<T> is not covariant, so that could not be assigned to a List<LoopItemData>. Writing ConvertAll<LoopItemData> settles it, and the lambda's result converts implicitly, just as the present assignment to a LoopItemData local does.

Take a hero with three skills, A selected and B and C not. Today skillList becomes B, C, the loop runs for i equal to 0 and 1, and itemList ends as the row data for B and then C. With the chained form, FindAll yields B, C and ConvertAll yields the row data for B and then C, which goes to CommonInitOrReset with the same OnInitSkillData callback. If all three are selected, the loop body never runs today and an empty, non-null list is handed over; ConvertAll on an empty list gives an empty list as well.

The opening path behaves the same way. A hash holding "SlotId" with the value 2 sets skillSlot to 2 and rebuilds the list, before and after. A hash without that key still skips both steps, so skillSlot is left alone and no rebuild happens. I deliberately keep the ContainsKey test instead of fetching the value and comparing it with null, because a key present with a null value fails at the cast today, and a null comparison would silently turn that into a skipped refresh.

The close button's handler is an anonymous delegate that declares a GameObject parameter it never uses and wraps a single call. A one-line lambda says the same, and the class already uses a lambda for the skill filter, so it brings in no new style. It still replaces onClick by plain assignment, so there is one handler however often it is set.

The OnDestroy override only calls base.OnDestroy. With it gone, the inherited method runs directly, and any code that calls OnDestroy on the popup still compiles against the base. Two imports can go for a similar reason: nothing in the class needs System itself, since Hashtable and List come from the two collections namespaces, and IxdeZo.UI is the very namespace the class is declared in, so its types resolve without being imported.

A test should pin down the things that must not move. With a mix of selected and unselected skills, the items handed to the scroll view should be the unselected ones in their original order, and with everything selected the list should be empty and not null. An "EquipSkill" message should rebuild the list while the object is active and do nothing while it is inactive, and any other key should be ignored. Opening with "SlotId" should store the slot and refresh, opening without it should do neither, and after RemoveEventListener a message on "Data" should no longer reach the popup.

@@ -7,17 +7,35 @@
  * receives skillSlot through OnInitSkillData.
  */
 using FensaVel.UI;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using IxdeZo.Data;
-using IxdeZo.UI;
 
 namespace IxdeZo.UI
 {
 	public class ChooseSkillPopup : MMUIBaseWindow
 	{
+		/// <summary>
+		/// Name under which the window manager opens and closes this popup.
+		/// </summary>
+		const string PopupName = "ChooseSkillPopup";
+
+		/// <summary>
+		/// Message channel the popup listens on. Adding and removing the listener must name the same one.
+		/// </summary>
+		const string DataChannel = "Data";
+
+		/// <summary>
+		/// Message on DataChannel that makes the list out of date.
+		/// </summary>
+		const string EquipSkillKey = "EquipSkill";
+
+		/// <summary>
+		/// Key in the open hash that holds the slot to pick a skill for.
+		/// </summary>
+		const string SlotIdKey = "SlotId";
+
 		LoopScrollView skillLoopScrollView;
 		GameObject btn_close;
 
@@ -37,63 +55,51 @@
 		{
 			base.OnInitialize();
 
-			UIEventListener.Get(btn_close).onClick = delegate(GameObject a)
-			{
-				MMUIManager.Instance.CloseWindow("ChooseSkillPopup");
-			};
+			UIEventListener.Get(btn_close).onClick = button => MMUIManager.Instance.CloseWindow(PopupName);
 		}
         
 		public override void InitEventListener()
 		{
 			base.InitEventListener();
-			MessageManager.Instance.AddListener(EventHandler, "Data");
+			MessageManager.Instance.AddListener(EventHandler, DataChannel);
 		}
         
 		public override void RemoveEventListener()
 		{
 			base.RemoveEventListener();
-			MessageManager.Instance.RemoveListener(EventHandler, "Data");
+			MessageManager.Instance.RemoveListener(EventHandler, DataChannel);
 		}
 
 		public void EventHandler(string key, Hashtable hash)
 		{
 			// The activeSelf check skips rebuilding while the popup is hidden. A hidden popup is
 			// rebuilt on its next OnWindowOpen, but only if that call carries a SlotId.
-			if (key == "EquipSkill" && gameObject.activeSelf)
+			if (key == EquipSkillKey && gameObject.activeSelf)
 			{
 				RefreshAvailableSkill();
 			}
 		}
 
-		public override void OnDestroy()
-		{
-			base.OnDestroy();
-		}
-        
 		public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
 		{
 			base.OnWindowOpen(hash, windowInfoData);
 
-			if (hash.ContainsKey("SlotId"))
+			if (hash.ContainsKey(SlotIdKey))
 			{
-				skillSlot = (int)hash["SlotId"];
+				skillSlot = (int)hash[SlotIdKey];
 				RefreshAvailableSkill();
 			}
 		}
 
 		public void RefreshAvailableSkill()
 		{
-			List<LoopItemData> itemList = new List<LoopItemData>();
 			//取出所有可选择的技能
-			List<SkillInfo> skillList = User.Me.CurHero.SkillList.FindAll(skill => !skill.IsSelect);
+			// The explicit type argument is needed because List<T> is not covariant: without it the
+			// result would be a list of SkillItemUIData.
+			List<LoopItemData> itemList = User.Me.CurHero.SkillList
+				.FindAll(skill => !skill.IsSelect)
+				.ConvertAll<LoopItemData>(skill => new SkillItemUI.SkillItemUIData(skill));
 
-			for(int i=0; i<skillList.Count; i++)
-			{
-				SkillInfo skillInfo = skillList[i];
-				
-				LoopItemData itemData = new SkillItemUI.SkillItemUIData(skillInfo);
-				itemList.Add(itemData);
-			}
 			// OnInitSkillData is handed over as the callback that fills each row widget from its
 			// item data.
 			skillLoopScrollView.CommonInitOrReset(itemList, OnInitSkillData);
